Every user profile page can only be fetched as a full view, with whatever site layout goes around it. That makes it awkward to load the form, the details or the grid into a panel of a page that is already open, such as one of the accordions, because the layout comes along a second time. Let a caller ask any of these pages for just its own markup by sending a boolean request value named `fragment`. Same view, same data and same cache headers. Requests that do not send it must get exactly what they get today.

All seven actions in UserProfileController finish the same way: they call View with a fixed view name, and most of them with a view model as well. View produces a ViewResult, and when a Razor ViewResult renders, the view start file runs first, which is where an application normally assigns its layout. So the caller has no say in the matter. Whoever asks for UserProfileGrid gets the grid as a page of its own.

That is fine for navigation and awkward for composition. The class serves two accordion views, and an accordion is the kind of page whose panels one wants to fill on demand with the grid, the search page or a form. With the present actions, a script that fetches UserProfileSearch and drops the response into a panel would probably insert a second header, menu and set of scripts into a document that already has them. The only ways round it are to cut the markup apart on the client or to duplicate the views.

The framework already has the distinction I need. PartialView takes a view name and a model just as View does, but its result renders without running the view start file. What is missing is a way for the request to choose between the two. I add an optional boolean parameter, `fragment`, to every action, with a default of false, and let it pick the kind of result.

I considered deciding from Request.IsAjaxRequest() instead, which needs no new parameter. I reject it because it changes what existing requests receive: any script that already fetches one of these pages with the usual header would suddenly get different markup. It also fails for a fetch that does not send that header. An explicit value in the request is visible in the URL, easy to try in a browser, and does nothing until somebody asks for it.

I also considered separate actions, one fragment version per page. That would double the class, and the record-loading actions already carry a remark that UserProfileDetails and UpdateUserProfileForm must be kept in step with each other. Two more copies of that would make the obligation worse. Overloads with the same action name are no better, since MVC cannot choose between two methods that both match a request and reports an ambiguity.

The choice itself belongs in one place, so I put it in a small private method, PageOrFragment, which takes the view name, the flag and an optional model. Being private, it is never exposed as an action. Each public action keeps its own try block and any view model and cache call it has, and only its last statement goes through the shared method. The model is typed as object there, so the call resolves to the view-name-and-model overload and cannot be mistaken for the one that takes a master name.

Two cases need care because they pass no model. The accordion actions call View with only a name, and the grid assigns ViewData.Model beforehand and then does the same. In the shared method the model is null for both. View and PartialView only overwrite ViewData.Model when the model they receive is not null, so the grid keeps the view model it has assigned and the accordions still render with a null Model. That is worth a comment, because a reader could reasonably fear that passing null wipes the grid's data.

Take a request for UserProfileDetails with id 12. Today it returns a ViewResult named "UserProfileDetails" carrying the loaded view model, and adding fragment=true to the query string changes nothing, because no parameter receives it. With the new parameter, the plain request binds fragment to false and still returns that ViewResult. With fragment=true it returns a PartialViewResult with the same name and the same model, and the no-cache setting has been applied before either is built.

UserProfileAccordion is the simplest second example. A call with no arguments gives a ViewResult named "UserProfileAccordion" both before and after. A call with true gives a PartialViewResult of that name with no model, where today such a call does not compile.

A malformed value such as fragment=maybe deserves a thought. The binder cannot turn it into a boolean, records a model state error and yields nothing, and the invoker then uses the parameter's declared default. So the caller gets the full page, which is the harmless outcome and the same as today. The declared default matters here: a plain bool without one would make every existing request fail for lack of a value. The same goes for a value of 1, which the boolean converter does not accept, so the documentation should speak of true.

The cache behaviour stays as it is for each action. The five actions that carry a view model set no-cache ahead of the return, and that applies to a fragment as much as to a page, which is what I want, since a panel showing an old record is just as wrong as a page showing one. The two accordion actions set nothing today, and I leave that alone. Error handling does not move either: the final call still sits inside the try, so anything thrown while the result is being built reaches the same catch.

There are limits that depend on the views and still have to be checked. A view that assigns its own layout in its markup will keep it even as a partial, because only the view start file is skipped. Content a view puts into named sections has nowhere to go without a layout, so scripts declared that way would be missing from the fragment. Neither affects anyone who leaves the value out, and both are to be settled view by view when a panel begins to use it.

For source callers, an optional trailing parameter keeps existing calls compiling, including those that pass only the id to the two record actions. Routing is unaffected, because the id still binds by its own name and the new value arrives in the query string or in route values. I describe the option once in the comment at the head of the file and briefly on each action, since the parameter's name is now part of what a page author relies on.

The tests should pin down the type of the result, the view name and the model. For each action, the call without the flag must give a ViewResult and the call with true a PartialViewResult, with equal view names. The accordions are the easiest start, as they touch neither the response nor a view model. The grid needs one check of its own: its fragment's Model must be the view model assigned through ViewData, which is the case most likely to break if somebody later tidies the shared method.

@@ -6,6 +6,9 @@
  * data are sent with no-cache so the browser refetches current values. Any exception is logged
  * through MyLogger with fixed arguments and rethrown as an HttpResponseException with 404 and a
  * fixed reason phrase. The caught exception's own message is neither logged nor returned.
+ * Every action also takes an optional "fragment" request value. When it is true the same view is
+ * sent as a partial view, so that it can be placed inside a page that is already open; when it is
+ * left out the full page is sent.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +34,44 @@
     public class UserProfileController : Controller
     {
         
-        public ActionResult NewUserProfileForm()
+        /// <summary>
+        /// Builds the result that every action of the class ends with. A partial view result skips
+        /// the view start file, so the layout assigned there is not wrapped around the markup. A
+        /// layout that a view assigns in its own markup is not affected.
+        /// </summary>
+        /// <param name="viewName">Name of the view, the same for the full page and the fragment.</param>
+        /// <param name="fragment">True for the markup of the view alone, false for the full page.</param>
+        /// <param name="model">
+        /// The view model, or null when the view has none or the action has already assigned
+        /// ViewData.Model.
+        /// </param>
+        private ActionResult PageOrFragment(string viewName, bool fragment, object model = null)
+        {
+            // View and PartialView both leave ViewData.Model as it is when model is null, so a
+            // model assigned earlier by the action still reaches the view.
+            if (fragment)
+            {
+                return PartialView(viewName, model);
+            }
+
+            return View(viewName, model);
+        }
+
+        /// <summary>
+        /// Serves the blank form for a new user profile.
+        /// </summary>
+        /// <param name="fragment">
+        /// True sends only the form's own markup, for a panel of an open page. A missing or
+        /// unreadable value counts as false and sends the full page.
+        /// </param>
+        public ActionResult NewUserProfileForm(bool fragment = false)
         {
             try
             {
                 var vm = new UserProfileViewModel(true);
                 // No-cache keeps the browser from reusing a cached copy of the form.
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("NewUserProfileForm", vm);
+                return PageOrFragment("NewUserProfileForm", fragment, vm);
             }
             catch (Exception)
             {
@@ -52,28 +85,40 @@
             }
         }
 
-        public ActionResult UserProfileAccordion()
+        /// <summary>
+        /// Serves the accordion view of user profiles.
+        /// </summary>
+        /// <param name="fragment">
+        /// True sends only the accordion's own markup; false, the default, sends the full page.
+        /// </param>
+        public ActionResult UserProfileAccordion(bool fragment = false)
         {
             try
             {
                 // No model is passed, so the view renders with a null Model.
-                return View("UserProfileAccordion");
-            }
-            catch (Exception)
-            {
-                BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in UserProfileController Workflow", MyEnum.LogCategories.Exception, 10, 7010, TraceEventType.Error, "Unknown Error Has Occured");
-                var resp = new HttpResponseMessage();
-                resp.ReasonPhrase = "Server error has occured in UserProfile View Controller";
-                resp.StatusCode = HttpStatusCode.NotFound;
-                throw new HttpResponseException(resp);
-            }
-        }
-
-        public ActionResult UserProfileSearchAccordion()
-        {
-            try
-            {
-                return View("UserProfileSearchAccordion");
+                return PageOrFragment("UserProfileAccordion", fragment);
+            }
+            catch (Exception)
+            {
+                BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in UserProfileController Workflow", MyEnum.LogCategories.Exception, 10, 7010, TraceEventType.Error, "Unknown Error Has Occured");
+                var resp = new HttpResponseMessage();
+                resp.ReasonPhrase = "Server error has occured in UserProfile View Controller";
+                resp.StatusCode = HttpStatusCode.NotFound;
+                throw new HttpResponseException(resp);
+            }
+        }
+
+        /// <summary>
+        /// Serves the search accordion view. Like UserProfileAccordion it passes no model.
+        /// </summary>
+        /// <param name="fragment">
+        /// True sends only the accordion's own markup; false, the default, sends the full page.
+        /// </param>
+        public ActionResult UserProfileSearchAccordion(bool fragment = false)
+        {
+            try
+            {
+                return PageOrFragment("UserProfileSearchAccordion", fragment);
             }
             catch (Exception)
             {
@@ -90,7 +135,12 @@
         /// such as "abc" throws FormatException, which lands in the catch and becomes the 404
         /// response.
         /// </summary>
-        public ActionResult UpdateUserProfileForm(string id)
+        /// <param name="id">The id of the user profile to edit.</param>
+        /// <param name="fragment">
+        /// True sends only the form's own markup, filled with the same record; false, the default,
+        /// sends the full page.
+        /// </param>
+        public ActionResult UpdateUserProfileForm(string id, bool fragment = false)
         {
             try
             {
@@ -104,7 +154,7 @@
 
                 // No-cache makes a reload fetch the record again instead of showing cached values.
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UpdateUserProfileForm", vm);
+                return PageOrFragment("UpdateUserProfileForm", fragment, vm);
             }
             catch (Exception)
             {
@@ -120,7 +170,12 @@
         /// This action loads the record the same way as UpdateUserProfileForm and differs only in
         /// the view name, so any change to how a record is fetched must be made in both.
         /// </summary>
-        public ActionResult UserProfileDetails(string id)
+        /// <param name="id">The id of the user profile to show.</param>
+        /// <param name="fragment">
+        /// True sends only the markup of the details, filled with the same record; false, the
+        /// default, sends the full page.
+        /// </param>
+        public ActionResult UserProfileDetails(string id, bool fragment = false)
         {
             try
             {
@@ -131,7 +186,7 @@
                 vm.LoadModel(param);
 
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UserProfileDetails", vm);
+                return PageOrFragment("UserProfileDetails", fragment, vm);
             }
             catch (Exception)
             {
@@ -147,33 +202,43 @@
         /// Assigning ViewData.Model has the same effect as passing the model to View. The grid uses
         /// the false flag, like the API controller.
         /// </summary>
-        public ActionResult UserProfileGrid()
+        /// <param name="fragment">
+        /// True sends only the grid's own markup; false, the default, sends the full page. The model
+        /// in ViewData reaches the view in both cases.
+        /// </param>
+        public ActionResult UserProfileGrid(bool fragment = false)
         {
             try
             {
                 var vm = new UserProfileViewModel(false);
                 ViewData.Model = vm;
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UserProfileGrid");
-            }
-            catch (Exception)
-            {
-                BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in UserProfileController Workflow", MyEnum.LogCategories.Exception, 10, 7010, TraceEventType.Error, "Unknown Error Has Occured");
-                var resp = new HttpResponseMessage();
-                resp.ReasonPhrase = "Server error has occured in UserProfile View Controller";
-                resp.StatusCode = HttpStatusCode.NotFound;
-                throw new HttpResponseException(resp);
-            }
-        }
-
-        public ActionResult UserProfileSearch()
+                return PageOrFragment("UserProfileGrid", fragment);
+            }
+            catch (Exception)
+            {
+                BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in UserProfileController Workflow", MyEnum.LogCategories.Exception, 10, 7010, TraceEventType.Error, "Unknown Error Has Occured");
+                var resp = new HttpResponseMessage();
+                resp.ReasonPhrase = "Server error has occured in UserProfile View Controller";
+                resp.StatusCode = HttpStatusCode.NotFound;
+                throw new HttpResponseException(resp);
+            }
+        }
+
+        /// <summary>
+        /// Serves the search page for user profiles.
+        /// </summary>
+        /// <param name="fragment">
+        /// True sends only the search page's own markup; false, the default, sends the full page.
+        /// </param>
+        public ActionResult UserProfileSearch(bool fragment = false)
         {
             try
             {
                 // The search page builds its view model with true, like the forms.
                 var vm = new UserProfileViewModel(true);
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UserProfileSearch", vm);
+                return PageOrFragment("UserProfileSearch", fragment, vm);
             }
             catch (Exception)
             {
